Photos on the map are put into one stack as soon as their pins would overlap at all, even by a single pixel, so neighbouring places merge although both pins would still be recognisable. Let the map view choose how near pins may come before they stack, from never stacking to keeping a gap between pins. Grouping should follow a new choice without a map move, nonsensical values should be refused, and the default must stay as it is.

The grouping decides whether an object joins an earlier stack head by one comparison: the horizontal pixel distance must be below `_itemSize.Width` and the vertical one below `_itemSize.Height`. That ties stacking to the full pin size. With a pin of 100 by 100 pixels, a head at (200, 300) and another object at (290, 300), the distances are 90 and 0, so the second object disappears into the stack although only a tenth of the pin width overlaps. Nothing in the condition lets a caller ask for anything looser or tighter.

The map page already hands over a pin size together with the canvas size, so a smaller size could be passed to get less stacking. I don't want that: `_itemSize` describes how large a pin really is, and it probably also serves to judge which pins reach into the view, so a false size would spoil that answer. A separate multiplier keeps the two questions apart. I prefer a ratio to a pixel distance because it keeps its meaning when the pin size changes, and one number for both directions preserves the pin's proportions.

So I introduce `StackingFactor`, with a default of 1.0, and multiply both limits by it. At 1.0 the products equal the plain width and height, so the example still stacks because 90 is below 100. At 0.5 the limit becomes 50: the object at (290, 300) no longer meets the condition and heads a stack of its own, while one at (240, 300) still joins, since 40 is below 50. At 1.5 the limit is 150, and pins that would stand clear of each other by less than half a pin are stacked too.

The edges need care. At 0 the strict comparison is never true, not even for two objects at the same point, so every object gets its own pin; that is a useful meaning and I document it. A negative factor would behave just like 0 and hide a mistake, NaN would silently switch stacking off, and infinity would put everything with a real pin size into one stack, so the setter refuses all three with `ArgumentOutOfRangeException`. Writing the check as `!(value >= 0)` catches NaN along with negatives. A real change of value also sets `_dirty`, because otherwise the grouping already worked out could be served until something else invalidates it. Pins already on the map only change once the page asks for the visible heads again.

The class summary promises stacking at one pin size, which no longer holds in general, so it has to mention the factor. Tests should pin down the 90 pixel case at 1.0 and at 0.5, two objects at identical coordinates with 0, the parent of an object asked for before and after changing the factor with no map update in between, and the refused values. How partly overlapping pins are layered on screen below 1.0 still has to be checked in the page.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Holds the geo-tagged items of the map view in their stacking order and groups them into
-    /// stacks: walking the list in order, an object whose pin would overlap (closer than one pin
-    /// size in both directions, in pixels at the current map view) the pin of an earlier stack
+    /// stacks: walking the list in order, an object whose pin would be closer than one pin size times
+    /// StackingFactor (in both directions, in pixels at the current map view) to that of an earlier stack
     /// head joins that stack, otherwise it heads a new stack. Only stack heads get a pin
     /// (MapItem); a head's count is the size of its stack. An object put earlier in the list
     /// (AddGeoObjBefore) therefore shows on top of its stack.
@@ -27,6 +27,31 @@
         private Size _viewSize;
         private Size _itemSize;
         private bool _dirty = true;
+        private double _stackingFactor = 1.0;
+
+        /// <summary>
+        /// How near two pins may come before their objects share a stack, in pin sizes: 1 (the
+        /// default) stacks pins as soon as they overlap, a smaller value lets them overlap partly,
+        /// a larger one keeps a gap between them, and 0 gives every object its own pin. The stacks
+        /// asked for next follow a new value; pins already shown have to be rebuilt by the caller.
+        /// </summary>
+        public double StackingFactor
+        {
+            get { return _stackingFactor; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The stacking factor must be a finite number, 0 or greater.");
+                }
+                if (value != _stackingFactor)
+                {
+                    _stackingFactor = value;
+                    _dirty = true;
+                }
+            }
+        }
 
         public List<GeoObject> GeoObjects
         {
@@ -172,7 +197,8 @@
                 int headIndex = -1;
                 for (int i = 0; i < heads.Count; i++)
                 {
-                    if (Math.Abs(headPixels[i].X - p.X) < _itemSize.Width && Math.Abs(headPixels[i].Y - p.Y) < _itemSize.Height)
+                    if (Math.Abs(headPixels[i].X - p.X) < _itemSize.Width * _stackingFactor
+                        && Math.Abs(headPixels[i].Y - p.Y) < _itemSize.Height * _stackingFactor)
                     {
                         headIndex = i;
                         break;
